Every Editor makes its temporary folder the process-wide current directory, but never puts the old directory back. Dispose then deletes that folder while it is still current. On Windows this deletion fails, and elsewhere the process is left sitting in a folder that no longer exists, which can break whatever runs next. A constructor that throws part way is worse: a using block never disposes it, so the window, the changed directory and the folder all leak. Each Editor should leave the process as it found it, whether it is disposed or fails while being built.

The constructor creates Folder, sets Environment.CurrentDirectory to it, builds and shows a MainForm, and takes the first MDI child as the EditorForm. Dispose disposes Main and then calls Directory.Delete(Folder, true). The directory that was current before the constructor ran is never recorded, so nothing can ever set it back. The header comment already admits the current directory is process-wide. That is the reason tests are serialised. Yet the class treats the change as if it ended with the object.

Two things go wrong in Dispose. First, the folder being deleted is still the current directory at that moment. Windows refuses to remove a directory that is some process's current directory and raises an IOException. So on Windows every using block would end in an exception from Dispose. Second, on Mono under Linux the delete succeeds, but the process's working directory now names a removed folder. Reading Environment.CurrentDirectory afterwards probably fails, because getcwd reports a missing directory. The next Editor reads nothing from it, since it sets the directory outright. But any test that does not build an Editor and uses a relative path would resolve it against a folder that is gone.

An example with values. Say the runner starts in /work/bin and the random name is abc.xyz, so Folder is /tmp/abc.xyz. After the constructor the current directory is /tmp/abc.xyz. Today, after Dispose, it is still /tmp/abc.xyz, a path that no longer exists, or on Windows Dispose throws before anything is deleted. With the fix, Dispose sets the directory back to /work/bin first and then deletes /tmp/abc.xyz, which is no longer in use.

The constructor has a quieter hole. If new MainForm() throws, or Main.Show() throws, or MdiChildren is empty or its first child is not an EditorForm, the exception leaves the constructor. The using statement in each test never receives an object, so Dispose never runs. The folder stays on disk, the current directory stays changed, and a shown MainForm may stay alive undisposed. The header's promise of a fresh folder per Editor is not kept for the failure case.

My plan is to capture the current directory in a private readonly field, previousDirectory, initialised from Environment.CurrentDirectory. Field initialisers run before the constructor body, so the capture happens before the body changes anything. I put it next to Folder, whose initialiser already runs at the same point. Capturing it in the constructor body right before the assignment would also work. The initialiser keeps the constructor short and puts the two bits of process state side by side.

The undoing goes into one private method, Leave, used by both Dispose and the constructor's failure path. It first sets Environment.CurrentDirectory back to previousDirectory, then deletes Folder recursively. The order is the whole point: the folder must stop being current before it can be removed on Windows. A helper avoids writing the same two steps twice in slightly different shapes.

Dispose becomes a try/finally: Main.Dispose() in the try, Leave() in the finally. Today, if Main.Dispose throws, the folder is never deleted. With the finally the directory is restored and the folder removed even then, and the exception from Main.Dispose still propagates. When Main.Dispose succeeds, the visible behaviour is the same as before apart from the restored directory. Disposing Main still comes first, so the editor's windows are closed before their folder disappears. That matters if the form keeps a file in Folder open.

In the constructor, the three statements that build the form go inside a try. The catch disposes Main if it was assigned, calls Leave, and rethrows with a bare throw so the original exception and its stack reach the test. Assigning the readonly fields Main and Form inside a try block of the constructor is allowed. Reading Main in the catch is fine because it is a field, null until assigned. One risk is that Leave itself throws in the catch, for instance if the restore fails. That would replace the real cause of the failure with a secondary IOException. So in the constructor path I wrap the call to Leave and swallow only IOException, letting the original exception carry on. In Dispose I do not swallow anything. A failure to clean up there is worth seeing, and Dispose already threw from Directory.Delete before.

I considered checking Directory.Exists before deleting, which would tolerate a test that removes Folder itself. That would quietly change what Dispose throws today when the folder is missing, so I leave the delete unguarded. In the constructor path the folder certainly exists, because CreateDirectory succeeded before the try began.

Nesting is an edge case. If a test builds a second Editor inside the using block of a first, the second captures the first's Folder as its previous directory. It puts that back on Dispose, and then the first puts back the original. Nested using blocks dispose in reverse order, so this unwinds correctly. Disposing them out of order would set the current directory to a deleted folder. That is no worse than today and needs no handling. The comment in the constructor about relative names resolving inside Folder stays true, but only until Dispose, so I say so there. The header comment gets a sentence on restoring the directory before deletion, so it no longer implies the change simply persists.

A test for this would record Environment.CurrentDirectory, build and dispose an Editor, and assert that the directory equals the recorded one and that Folder no longer exists. On Windows the same test also pins down that Dispose does not throw. The failure path is harder to provoke without changing MainForm, so the existing tests using Editor mostly cover the ordinary path. Their callers use only the public members: the constructor, Folder, Main, Form, Click, Call, CreateAndSelect, Tick, SaveTo, NumParticles, Effect and Get. None of these change signature or result, so every existing use compiles and behaves as now.

@@ -4,7 +4,10 @@
  * Pointer reads a pointer field through a generated method. Data, Backend, Effect, Emitter and
  * Curve build on Pointer to reach the native effect, the backend and the curves. Mouse turns graph
  * times and values into pixel events on a CurveForm. The assembly attribute makes tests run one at
- * a time, which matters because each Editor changes the process-wide current directory.
+ * a time, which matters because each Editor changes the process-wide current directory. Dispose,
+ * and a constructor that fails, put back the directory that was current before and only then
+ * delete the folder, since a folder that is a process's current directory cannot be deleted on
+ * Windows.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,11 @@
 
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+		/// <summary>
+		/// The current directory before this Editor replaced it with Folder; Leave puts it back.
+		/// </summary>
+		private readonly string previousDirectory = Environment.CurrentDirectory;
+
 		public readonly MainForm Main;
 
 		public readonly EditorForm Form;
@@ -39,16 +47,53 @@
 		public Editor()
 		{
 			Directory.CreateDirectory(Folder);
-			// Relative names, such as those given to SaveTo, resolve inside Folder.
+			// Relative names, such as those given to SaveTo, resolve inside Folder until Dispose
+			// puts the previous directory back.
 			Environment.CurrentDirectory = Folder;
-			Main = new MainForm();
-			Main.Show();
-			Form = (EditorForm)Main.MdiChildren[0];
+			try
+			{
+				Main = new MainForm();
+				Main.Show();
+				Form = (EditorForm)Main.MdiChildren[0];
+			}
+			catch
+			{
+				// A using block never disposes an object whose constructor threw, so the window,
+				// the current directory and the folder are cleaned up here. A failure to clean up
+				// must not hide the exception that brought us here.
+				if (Main != null)
+				{
+					Main.Dispose();
+				}
+				try
+				{
+					Leave();
+				}
+				catch (IOException)
+				{
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Main.Dispose();
+			try
+			{
+				Main.Dispose();
+			}
+			finally
+			{
+				Leave();
+			}
+		}
+
+		// Puts back the directory that was current before this Editor, then deletes Folder. The
+		// directory goes back first: Windows refuses to delete a folder that is the current
+		// directory of a process, and elsewhere the process would be left in a deleted folder.
+		private void Leave()
+		{
+			Environment.CurrentDirectory = previousDirectory;
 			Directory.Delete(Folder, true);
 		}
 
